On the URL rules screen, Undo only ever brings back one deleted rule. Delete two, undo once, and the older one is gone for good, because the restored rule wipes the rest of the history. Creating a new rule after a delete also throws the deleted rule away. Rules are typed by hand, so losing them matters.

Undo should restore deleted rules one at a time, newest first, and keep working after rules are added, replaced or moved. Each rule should return to its proper place among the others. Undo still only reverses deletions, and resetting the list still empties the history.

The history is driven entirely by HandleUrlRulesCollectionChanged. A Remove change is turned into an UndoableUnit and handed to undoService, and every other kind of change calls undoService.Clear. That else branch is the root of the trouble, because it does not ask who made the change or whether the recorded deletions are still worth keeping.

The worst case comes from the undo itself. The second action of the unit calls UrlRules.Insert, the insert raises an Add change on the same collection, and the Add lands in the else branch. So the act of restoring one rule discards all the older ones. The undo command then refreshes and, with the history cleared, most likely goes grey.

Take rules A, B, C. Deleting A records index 0 and leaves B, C; deleting B records index 0 again and leaves C. Under the present lines, Undo inserts B at 0, giving B, C, and clears the history, so A cannot be recovered. Under the new lines the first Undo gives B, C, the second inserts A at 0, and the list is A, B, C again.

AddUrlRule has the same effect by a different route, and its comment even says so: adding raises an Add change and the handler clears the history. Someone who deletes the wrong rule and then taps New loses the deleted one, although nothing about the new rule conflicts with bringing it back.

The obvious repair is to make adds undoable too, so that strict last-in, first-out order keeps all indexes valid. I decide against it. A new rule is created empty and presumably filled in afterwards, so reaching an older deletion would mean first undoing the add and throwing away whatever has been typed. Undo on this screen means restoring a deletion today, and I want it to go on meaning that.

If adds and moves survive without being history steps, a stored index can go stale. With A, B, C, deleting B stores 1. If other code holding the collection then inserts X at 0, the list is X, A, C, and putting B back at 1 would give X, B, A, C. The stored position has to become 2 so that Undo gives X, A, B, C. Merely limiting the index to the list length would avoid an exception but not the wrong order, and the order of rules probably matters to how they are applied.

That requirement is why I stop using UndoService here. Its units are closures over an index captured when the rule is removed, and I need to adjust that index later and sometimes drop a single entry from the middle. A plain list of removed rules, each with a mutable Index, does both directly. The title given to the unit goes away with it, and these lines do nothing with that title beyond passing it in.

The positions need some care because each one is expressed in a different state of the list. The newest entry's Index refers to the list as it stands now; the next older one refers to the list once the newest has been restored, and so on. ShiftRemovals therefore walks from newest to oldest. If the change lies before an entry, that entry's Index moves by the offset. Otherwise the entry will sit before the changed position once restored, so the position itself grows by one before the next comparison.

The same walk serves inserts and removals, with an offset of 1 or -1, which lets a Move be handled as a removal from the old index followed by an insert at the new one. When an insert happens exactly at an entry's Index, the strict comparison leaves the entry alone, so the deleted rule comes back in front of the newcomer. That is the result I want for New: with A, B, deleting B and adding N gives A, N, and Undo gives A, B, N.

A deleted rule can also return without Undo, for instance when code reorders by removing an object and inserting it again. The present unit copes by checking Contains before inserting. If I kept only that check, Undo would stay enabled and then do nothing. ForgetRemoval instead drops the entry as soon as the same object reappears through an Add or Replace, and closes its gap for the older entries. I compare by reference, so that a fresh blank rule is never mistaken for a deleted blank one, whatever equality UrlRule defines.

Undo's own insert must not go through this bookkeeping, since the older positions already count the restored rule as present, and shifting them again would put them one too far along. A restoring flag makes the handler return early, and a finally block resets it. The entry is removed only after the insert succeeds, so a failing insert does not lose the rule. I also return quietly when the list is empty, because the command refresh is asynchronous and a late tap could arrive before the button is disabled.

Removal changes carrying several items are a smaller gap in the same handler: only OldItems[0] is kept today. ObservableCollection itself removes one item at a time, but a derived collection could raise a grouped change. I record the last item first, each at its own index, so the entries behave as if the items had been deleted individually from the end. Undo then restores them front to back, one per tap.

A Reset still clears everything, since it carries no usable positions. A Replace leaves positions alone because the length does not change; the rule it pushes out is not treated as a deletion, just as it is not undoable today. For the rest of the program the shape is the same: UrlRulesSetting builds the view model from its items and an async save callback, and the list adapter casts UrlRules to IList. Neither the constructor's signature nor that property needs to change.

A test can drive an ObservableCollection of UrlRule through UndoCommand. It should pin down two deletions followed by two undos restoring the original order, a delete followed by AddNewCommand with Undo still enabled, the insert of X at 0 ending in X, A, B, C, and a Move between deletion and undo. It should also check that removing and reinserting the same object leaves nothing to undo, and that clearing the collection disables the command.

@@ -1,8 +1,9 @@
 /*
  * Edits a caller-owned collection of UrlRule objects, offers add, undo and help on the toolbar,
  * and calls the saveAction callback to persist whenever the view pauses. Undo history comes from
- * watching the collection: each removal is recorded as an undoable unit together with its
- * position, and any other kind of change clears the history. The command properties create their
+ * watching the collection: each removed rule is kept together with the position it returns to,
+ * which later adds and moves adjust. A rule that comes back by other means leaves the history,
+ * and a reset clears it. The command properties create their
  * commands lazily, but the constructor reads all three when filling the toolbar, so the commands
  * exist from construction on.
  */
@@ -17,14 +18,15 @@
     using Lanrabex.Browser.Commanding;
     using Lanrabex.Browser.Enterprise;
     using Lanrabex.Browser.Resources;
-    using Calcium.UndoModel;
 
     public class UrlRulesViewModel : CustomViewModel
     {
         private readonly CommandFactory commandFactory = new CommandFactory();
         private readonly Action saveAction;
         private StyleableCommand undoCommand;
-        private readonly UndoService undoService = new UndoService();
+        // Oldest removal first. Each position assumes that all later removals have been undone.
+        private readonly List<RemovedRule> removedRules = new List<RemovedRule>();
+        private bool restoring;
         private StyleableCommand addUrlRuleCommand;
         private IUICommand helpCommand;
 
@@ -37,6 +39,7 @@
             UrlRules = AssertArg.IsNotNull(items, nameof(items));
             // The handler is attached to the caller's collection, so removals made by any code
             // holding that collection become undoable, not only those made through this view.
+            // Adds and moves made there adjust the positions to which removed rules return.
             items.CollectionChanged += this.HandleUrlRulesCollectionChanged;
 
             this.saveAction = saveAction;
@@ -47,36 +50,59 @@
 
         private void HandleUrlRulesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Only the first removed item and its starting index are kept, which covers
-                // single-item removals.
-                var lastRemovedItem = (UrlRule)e.OldItems[0];
-                var index = e.OldStartingIndex;
-                // When run, the first action finds the item already gone, so Remove changes
-                // nothing and raises no event. The second action reinserts the item at its old
-                // index unless it is already back; that insert raises an Add change, which this
-                // handler treats like any non-removal and clears the history.
-                var undoableUnit = new UndoableUnit<object>(
-                    _ => this.UrlRules.Remove(lastRemovedItem),
-                    _ =>
-                        {
-                            if (!this.UrlRules.Contains(lastRemovedItem))
-                            {
-                                this.UrlRules.Insert(index, lastRemovedItem);
-                            }
-                        },
-                    AppResources.Global_Phrase_Delete);
-
-                this.undoService.PerformUnit(undoableUnit);
-                RefreshCommands();
-            }
-            else
-            {
-                // Adds, replacements, moves and resets all land here and clear the history, after
-                // which the undo command re-evaluates whether it can run.
-                this.undoService.Clear();
-                RefreshCommands();
+            if (this.restoring)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // Recorded last to first, as if the items had been removed one by one from
+                    // the end, so that undoing restores them front to back.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        this.removedRules.Add(new RemovedRule { Rule = (UrlRule)e.OldItems[i], Index = e.OldStartingIndex + i });
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        this.ForgetRemoval((UrlRule)e.NewItems[i]);
+                        this.ShiftRemovals(this.removedRules.Count - 1, e.NewStartingIndex + i, 1);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (UrlRule rule in e.NewItems)
+                    {
+                        this.ForgetRemoval(rule);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    this.ShiftRemovals(this.removedRules.Count - 1, e.OldStartingIndex, -1);
+                    this.ShiftRemovals(this.removedRules.Count - 1, e.NewStartingIndex, 1);
+                    break;
+                default:
+                    // A reset says nothing about positions, so the history cannot be kept.
+                    this.removedRules.Clear();
+                    break;
+            }
+
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Drops a rule from the history when it is back in the collection without an undo.
+        /// </summary>
+        private void ForgetRemoval(UrlRule rule)
+        {
+            int entry = this.removedRules.FindLastIndex(r => ReferenceEquals(r.Rule, rule));
+            if (entry >= 0)
+            {
+                int index = this.removedRules[entry].Index;
+                this.removedRules.RemoveAt(entry);
+                // Older positions counted the rule at this index, where it will not return.
+                this.ShiftRemovals(entry - 1, index, -1);
             }
         }
 
@@ -111,18 +137,37 @@
         }
 
         /// <summary>
+        /// Puts back the most recently removed rule and leaves older removals in the history.
         /// Refreshing after the undo lets the command re-query CanUndo, which returns false once
         /// the history is empty.
         /// </summary>
         private void Undo(object arg)
         {
-            this.undoService.Undo();
+            int newest = this.removedRules.Count - 1;
+            if (newest < 0)
+            {
+                return;
+            }
+
+            // Older positions already count this rule as present, so the handler must not
+            // shift them for this insert.
+            this.restoring = true;
+            try
+            {
+                this.UrlRules.Insert(this.removedRules[newest].Index, this.removedRules[newest].Rule);
+                this.removedRules.RemoveAt(newest);
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+
             this.undoCommand.RefreshAsync();
         }
 
         private bool CanUndo(object arg)
         {
-            return this.undoService.CanUndo();
+            return this.removedRules.Count > 0;
         }
 
         public ApplicationBarMode ApplicationBarMode { get; set; }
@@ -141,10 +186,30 @@
         private void AddUrlRule(object arg)
         {
             var newRule = new UrlRule();
-            // Adding raises an Add change, so the handler clears the undo history before
-            // RefreshCommands updates the undo command.
+            // Adding raises an Add change, for which the handler keeps the undo history, so a
+            // rule removed earlier can still be restored.
             this.UrlRules.Add(newRule);
             RefreshCommands();
+        }
+
+        /// <summary>
+        /// Adjusts recorded positions, from the given entry back to the oldest, for an item
+        /// inserted (offset 1) or taken away (offset -1) at the given position.
+        /// </summary>
+        private void ShiftRemovals(int newest, int position, int offset)
+        {
+            for (int i = newest; i >= 0; i--)
+            {
+                if (position < this.removedRules[i].Index)
+                {
+                    this.removedRules[i].Index += offset;
+                }
+                else
+                {
+                    // Once restored, this rule sits before the position and pushes it back.
+                    position++;
+                }
+            }
         }
 
         private void RefreshCommands()
@@ -184,5 +249,12 @@
             // Shows the localized help text with the localized Help phrase as its title.
             DialogService.ShowMessageAsync(AppResources.UrlRules_Help_Body, AppResources.Global_Phrase_Help);
         }
+
+        private sealed class RemovedRule
+        {
+            public UrlRule Rule { get; set; }
+
+            public int Index { get; set; }
+        }
     }
 }
